When a hero reaches a passive skill's unlock level while the skill icons are on screen, the icon just swaps from grey to coloured and the lock disappears in a single frame. That is easy to miss, although it is the reward for levelling up. A skill that becomes unlocked by a refresh should draw attention to itself with a short swell of its icon that settles back to normal size. Skills already unlocked when first displayed, and icons switched to another skill, should stay still. An interrupted animation must never leave an icon at the wrong size.

UpdateData is written to be called repeatedly, and each call paints the state for the hero level it receives. It overwrites mSkillInfo straight away and keeps no record of whether the skill was locked a moment earlier. The lock image and lock text are simply switched with SetActive(!unlocked). The element therefore can't tell "this has just been unlocked" from "this was unlocked all along", and both look the same to the player.

PopupHeroInfo_LevelUpTab holds an array of these elements, so the level-up screen is where a skill most likely crosses its threshold in front of the player. Take the example in the existing comment, a skill with LevelUnlock 10. A call with heroLevel 9 shows the lock and "Level 10"; a following call with heroLevel 10 hides both and clears the grey from the icon, and that is all the player sees today. With the new code the second call also starts a pulse on SkillImage. The pulse lasts 0.4 seconds, reaches 1.3 times the icon's own scale at 0.2 seconds and then comes back down.

The element is the right place to detect this. The tab could compare levels before and after and tell each icon to animate, but then the unlock rule would live in two places and every other user of the element would have to repeat it. Remembering the last lock state in mUnlocked and comparing it during the next UpdateData keeps the signature as it is, and callers get the effect without changing anything.

The lock state alone is not enough, because an element can be handed a different skill. If it showed a locked skill of one hero and is then filled with an unlocked skill of another, nothing has been unlocked. So I compare the incoming skillInfo with the stored one before it is overwritten. On the first fill there is no stored skill, the comparison is false, and opening the screen with a hero at level 12 plays nothing. This relies on the caller passing the same or an equal SkillStat on a refresh, which it probably does but still has to be checked; if it builds new ones each time, the only consequence is that the pulse doesn't play.

Repeated refreshes need some care too. A second call with level 10 or 11 while the icon is still swelling finds the same skill and mUnlocked already true, so it neither restarts nor cuts off the animation. A call with another skill, or one that makes the skill locked again, stops the pulse and puts the scale back. Since any return to the locked state stops it, two pulses can never run on one icon at once.

Interruption is the main risk. Deactivating the object ends its coroutines, and without cleanup the icon would stay enlarged; worse, the next pulse would take that enlarged size as its starting point. OnDisable therefore restores the scale recorded when the pulse began. I record the real localScale instead of assuming one, because the prefab may use something else. Starting a coroutine on an inactive object is an error in Unity, so the pulse is only started when isActiveAndEnabled holds. An unlock that arrives while the element is hidden is shown without animation and isn't replayed later, which seems acceptable for a purely visual cue.

I drive the swell with a sine over unscaled time. The sine begins and ends at zero, so there is no jump at either end, and unscaled time keeps it running should the game be paused behind the popup. An Animator would need prefab and asset work for something this small.

A play mode test should fill an element at level 9 and then 10 for a skill unlocking at 10, see the icon grow, and find its original scale afterwards. It should also pin that a first fill at 10, a switch to another unlocked skill, and a refresh from 10 to 11 all leave the scale alone, and that disabling the object halfway through restores it.

@@ -1,8 +1,10 @@
 /*
  * Shows one passive skill icon, greyed and locked until the hero reaches the skill's unlock level,
  * and opens a skill info popup at the icon's position when clicked. UpdateData fills it and can be
- * called again to refresh it.
+ * called again to refresh it. A refresh that unlocks the shown skill makes its icon pulse once.
  */
+using System.Collections;
+
 using RalraLia;
 
 
@@ -23,12 +25,20 @@
         public Text LockText;
         public GameObject LockImage;
 
+        private const float UnlockPulseDuration = 0.4f;
+        private const float UnlockPulseScale = 1.3f;
+
         private SkillStat mSkillInfo;
+        private bool mUnlocked;
+        private Coroutine mUnlockPulse;
+        private Vector3 mIconScale;
         #endregion
 
         #region Instance Function
         public void UpdateData(SkillStat skillInfo, int heroLevel)
         {
+            // False on the first fill, so a skill that is already unlocked then does not pulse.
+            var sameSkill = object.Equals(mSkillInfo, skillInfo);
             mSkillInfo = skillInfo;
 
             // Example: heroLevel 5 with LevelUnlock 10 shows grey materials, a grey tint, the lock
@@ -43,6 +53,13 @@
             LockImage.gameObject.SetActive(!unlocked);
             LockText.gameObject.SetActive(!unlocked);
             LockText.text = string.Format("Level <color=#20A2E3>{0}</color>", skillInfo.LevelUnlock);
+
+            // mUnlocked still holds the state from the previous call here.
+            if (!sameSkill || !unlocked)
+                StopUnlockPulse();
+            else if (!mUnlocked && isActiveAndEnabled)
+                mUnlockPulse = StartCoroutine(UnlockPulse());
+            mUnlocked = unlocked;
 
             // Clearing listeners keeps repeated UpdateData calls from opening several popups per
             // click.
@@ -66,6 +83,37 @@
                 popup.GetComponent<RectTransform>().position = elementPosition;
             });
         }
+
+        private void OnDisable()
+        {
+            // Disabling can cut the pulse off halfway, which would leave the icon enlarged.
+            StopUnlockPulse();
+        }
+
+        private void StopUnlockPulse()
+        {
+            if (mUnlockPulse == null)
+                return;
+
+            StopCoroutine(mUnlockPulse);
+            mUnlockPulse = null;
+            SkillImage.transform.localScale = mIconScale;
+        }
+
+        private IEnumerator UnlockPulse()
+        {
+            mIconScale = SkillImage.transform.localScale;
+            for (var time = 0f; time < UnlockPulseDuration; time += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: starts at 0, peaks at 1 halfway and returns to 0.
+                var swell = Mathf.Sin(Mathf.PI * time / UnlockPulseDuration);
+                SkillImage.transform.localScale = mIconScale * Mathf.Lerp(1f, UnlockPulseScale, swell);
+                yield return null;
+            }
+
+            SkillImage.transform.localScale = mIconScale;
+            mUnlockPulse = null;
+        }
         #endregion
     }
 }
